A row in the check tree reads its status from the node's Tag only once, when the row loads. If a check is run again and the host puts a new value in the Tag, the row keeps its old icon and text colour, so a fixed item still looks broken. Host code needs a way to bring a single row, or every row of this kind in a tree, up to date with its node. A highlighted row should stay highlighted and take the colours of its new status. What rows show when they first load must not change.

The status of a row is decided in the Load handler and nowhere else in the lines I am working on. The handler unboxes the node's Tag as an int, picks TreeErrBtn and errColor for 1, picks TreeRightBtn and rightColor for 2, and leaves the row alone for any other number. After that, nothing connects the Tag to what is drawn, so a later assignment to the Tag has no visible effect.

That matters because the rows represent check results, and results change. A user corrects an item, the check runs again, and the host stores the new value on the same node. The only way to get the right picture today is probably to rebuild the nodes so that the rows load afresh, which is heavy and would likely lose the row the user had selected.

Take a row that loads with Tag 1. Its label is (240, 47, 102) and its icon is TreeErrBtn. The host then sets the Tag to 2. Under the present code the label stays (240, 47, 102) and the icon stays TreeErrBtn. With the new method called on that row, the status is 2, the icon becomes TreeRightBtn and the label becomes (61, 146, 245).

The simplest idea is to move the existing pair of conditions into a method and call it twice, but that is wrong for a second reading. The conditions have no branch for other numbers, because at load time the designer's red is already in place. On a row that loaded as 2 and now holds 0, neither branch would match and the row would stay blue, although a fresh row with 0 comes up red.

So the shared method has two outcomes instead of three. RightStatus, which is 2, gives the correct look, and everything else gives the error look explicitly. For a row that loads with 0 this sets the label to errColor, the same (240, 47, 102) that the constructor comment says the designer gives it, so the first appearance is unchanged. For the row that goes from 2 to 0, it now turns red as it should.

I pass the status in as an int and leave the unboxing with the callers. The Load handler goes on reading the Tag through the node of its sender, exactly as it does now, at the same point after the label's name is set. A Tag that is not a boxed int therefore still fails with the same kind of exception at the same moment. The refresh path reads the Tag from the row's own Node and has the same requirement, which I state in its summary.

The highlight needs separate care. The comment on the colour fields says the label's fore colour doubles as the row's state and that JudgeCheckItem uses it to tell the two cases apart. If I changed only the icon and the label, a highlighted row going from 1 to 2 would show a blue label beside a stripe still painted for the error state. The refresh therefore recolours the label first and then runs JudgeCheckItem again, and the order is essential.

That second step must apply only to rows that are already highlighted, since JudgeCheckItem is also what turns the highlight on. The stripe itself answers the question: BordenLbl starts hidden, and the click handler finds other rows' stripes by name, probably to hide them. I considered a private boolean on the template, but a click on another row reaches the label directly and would leave such a flag stale. Reading BordenLbl.Visible avoids a second copy of the state. I should still confirm that the getter returns the label's own setting and does not depend on its parent being shown.

Refreshing one row is the basic operation, but after a full check run the host wants the whole tree brought up to date. Leaving that to every caller would mean each one learning that a row's template sits among the controls of the node's Item. I would rather keep that knowledge beside the template, so there is also a static method that takes the tree view, walks the group nodes and their children, and refreshes each row it finds.

That walk has to tolerate two things. A node may have no Item yet, probably because its row has never been created. Such a row needs no refresh, since it reads the current Tag when it loads, so the walk skips it. A tree may also hold rows built on other templates, so the walk looks for controls of this type and passes over the rest without a cast that could throw. Rows of another kind stay as they are, and the summary says so.

I also considered making the row notice a Tag change by itself, but a plain Tag assignment gives the template nothing to listen to in these lines, and a timer comparing values would be wasteful. Re-reading the Tag on every click is tempting too, yet it would correct only the clicked row and leave its neighbours stale. It would also make a click depend on the Tag still being an int long after load. An explicit call is predictable, and hosts that never make it see no difference.

Several comments need to follow the code. The constructor remark explains the red fallback by the designer's colour, whereas the fallback now comes from the shared method, so it should say only that the row looks like an error until its status is read. The remark on BordenLbl should mention that visibility now carries meaning, so nobody shows the stripe for some other purpose. The file header should say that the status can be read again.

Both new methods change control properties, so they belong on the UI thread, like the handlers here. A host that runs its checks in the background has to switch over before calling, and I put that in the summary of the tree-wide method, where it is most likely to matter. I do not marshal the call inside the template, because nothing nearby does so and the host is better placed to decide when the results are complete.

A test should pin the transitions rather than only the end states: 1 to 2, 2 to 1, and 2 to 0, the last being the one a straight reuse of the old conditions would miss. Each should be tried on a highlighted and an unhighlighted row, checking that the stripe's visibility is the same before and after. Loading with 0, 1 and 2 should still give red, red and blue. For the tree-wide call, one group with a node lacking an Item and one row on another template would cover the skipping.

@@ -2,6 +2,7 @@
  * Renders one leaf row of a DSkin tree view as a status item: connector lines, a status icon, the
  * node's text and a hidden left border stripe. When the row loads, it reads the node's integer Tag
  * to choose error or correct styling. It also highlights itself if it is its group's first child.
+ * After the Tag of a loaded row changes, RefreshStatus or RefreshTreeStatus applies the new value.
  * Clicking a row scans every group in the tree, highlights the clicked row through JudgeCheckItem
  * and resets all other rows.
  */
@@ -26,12 +27,18 @@
         private Color errBackColor;
         private Color rightBackColor;
 
+        /// <summary>
+        /// The Tag value of a correct row. Error rows normally hold 1, and any other number is
+        /// shown as an error too.
+        /// </summary>
+        private const int RightStatus = 2;
+
         #region 构造函数
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BSJCTViewNodeTemplate()
         {
-            // The designer already gives the label the same red as errColor, so a row whose Tag is
-            // neither 1 nor 2 still styles as an error row.
+            // The designer already gives the label the same red as errColor, so a row looks like an
+            // error row until its status has been read.
             InitializeComponent(); rightColor = Color.FromArgb(61, 146, 245);
             errColor = Color.FromArgb(240, 47, 102); errBackColor = Color.FromArgb(255, 247, 249);
             rightBackColor = Color.FromArgb(244, 248, 255);
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// BordenLbl starts hidden, and its Name must stay "BordenLbl" because the click handler
-        /// finds other rows' stripes by that name.
+        /// finds other rows' stripes by that name. Its visibility also tells RefreshStatus whether
+        /// the row is highlighted, so it must not be shown for any other purpose.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -168,18 +176,8 @@
             // This replaces the label's designer name with the node's Name; only BordenLbl is
             // looked up by name.
             BSJCRightLbl.Name = testNode.Node.Name;
-            // Tag must hold a boxed int: 1 selects the error icon and colour, 2 the correct ones,
-            // and any other number keeps the designer's red look.
-            if ((int)testNode.Node.Tag == 1)
-            {
-                BSJCRightBtnPictureBox.BackgroundImage = global::TalmeLia.QingBiao.Control.Properties.Resources.TreeErrBtn;
-                BSJCRightLbl.ForeColor = errColor;
-            }
-            else if ((int)testNode.Node.Tag == 2)
-            {
-                BSJCRightBtnPictureBox.BackgroundImage = global::TalmeLia.QingBiao.Control.Properties.Resources.TreeRightBtn;
-                BSJCRightLbl.ForeColor = rightColor;
-            }
+            // Tag must hold a boxed int.
+            ApplyStatus((int)testNode.Node.Tag);
 
             // The first child is matched by text, so a later sibling with the same text as the
             // first child is highlighted too.
@@ -192,6 +190,73 @@
                 JudgeCheckItem();
             }
 
+        }
+        #endregion
+
+        #region 刷新状态
+        /// <summary>
+        /// Reads the node's Tag again and restyles this row to match. A highlighted row stays
+        /// highlighted, in the colours of its new status. Tag must hold a boxed int, as on load.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshStatus()
+        {
+            // The label has to be recoloured first, because JudgeCheckItem goes by its colour.
+            ApplyStatus((int)this.Node.Tag);
+
+            // JudgeCheckItem also turns the highlight on, so other rows must not reach it.
+            if (this.BordenLbl.Visible)
+            {
+                JudgeCheckItem();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every row of a two-level tree that uses this template; rows built on other
+        /// templates are left alone. Call it on the UI thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RefreshTreeStatus(DSkin.Controls.DSkinTreeView treeView)
+        {
+            foreach (DSkin.Controls.DSkinTreeViewNode groupNode in treeView.Nodes)
+            {
+                foreach (DSkin.Controls.DSkinTreeViewNode childNode in groupNode.Nodes)
+                {
+                    // A row that does not exist yet reads the current Tag when it loads.
+                    if (childNode.Item == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (object rowControl in childNode.Item.Controls)
+                    {
+                        BSJCTViewNodeTemplate rowTemplate = rowControl as BSJCTViewNodeTemplate;
+                        if (rowTemplate != null)
+                        {
+                            rowTemplate.RefreshStatus();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon and the label colour for a status. The error look is set explicitly, so
+        /// that a row which was correct before does not keep its blue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyStatus(int status)
+        {
+            if (status == RightStatus)
+            {
+                BSJCRightBtnPictureBox.BackgroundImage = global::TalmeLia.QingBiao.Control.Properties.Resources.TreeRightBtn;
+                BSJCRightLbl.ForeColor = rightColor;
+            }
+            else
+            {
+                BSJCRightBtnPictureBox.BackgroundImage = global::TalmeLia.QingBiao.Control.Properties.Resources.TreeErrBtn;
+                BSJCRightLbl.ForeColor = errColor;
+            }
         }
         #endregion
 
